Enabling distortion on a transparent HD material switches on the DistortionVectors pass, but setup never gives that pass its blend or depth state. Its blend floats and depth test keep whatever happens to be stored on the material, so the chosen distortion blend mode (add, multiply or replace) and the distortion depth-test option have no effect when materials are fixed up. Setup should derive the distortion pass's colour and blur blend factors and its depth comparison from those two options whenever the pass is enabled. Materials without distortion should stay as they are.

Today SetupBaseKeywordsAndPass handles distortion in a single line: it enables the "DistortionVectors" shader pass when the surface is transparent and _DistortionEnable is on, and disables it otherwise. Nothing else in the method touches distortion. The pass is enabled, but the floats it renders with are never written, so the pass runs with whatever _DistortionSrcBlend, _DistortionDstBlend, the blur factors and _ZTestModeDistortion already hold.

That is the gap. Everywhere else this method derives render state from the user-facing options. _SrcBlend and _DstBlend come from _BlendMode, _ZWrite from _TransparentZWrite, and _CullModeForward from _TransparentCullMode. Distortion has its own user-facing options, _DistortionBlendMode and _DistortionDepthTest, but they never become the floats the pass reads. A material whose distortion mode is changed to multiply keeps blending as before, and turning the depth test off does not let the distortion show through geometry.

I want to mirror how the method already handles the main blend. I will map the mode to factors with the same Unity enum values the file already names as constants, and write the floats directly. For add, colour and blur both use One/One. For multiply, colour uses DstColor/Zero and blur uses DstAlpha/Zero. For replace, both use One/Zero. The blur blend op is Add for all three modes. I still write it explicitly so that a stale stored value cannot survive, in the same way _AlphaSrcBlend is always written to One. New constants are needed for factor 2 (DstColor), factor 7 (DstAlpha), blend op 0 (Add) and compare function 8 (Always). The factors and Always go on the existing blend and depth-test lines, and the blend op gets its own line beside them. The three distortion modes get int constants (0, 1, 2) next to SortRange, since the file reads stored modes as truncated ints.

I considered writing the distortion floats inline in SetupBaseKeywordsAndPass, as the main blend is. That method is already long, and the distortion block only applies when one pass is on. A private helper, called only when distortion is active, keeps the condition in one place. It also makes clear that opaque or non-distorting materials are left untouched. To support that, the method computes a distortion flag once, as transparent && IsOn(material, "_DistortionEnable"). The pass toggle reuses that flag, so the pass and its state can never disagree.

Unknown stored modes need a decision. The file already normalises an unexpected _TransparentCullMode to Back instead of passing it through. I will do the same here: any mode other than multiply or replace is treated as add. The helper starts from the add factors and only overrides them for the other two modes. A material without the _DistortionBlendMode property reads as 0 through Get, which is add, so the default is explicit and matches that fallback.

For the depth test, _ZTestModeDistortion becomes LessEqual (4) when the test is on and Always (8) when it is off. A missing _DistortionDepthTest should read as on, so I pass 1 as the default to Get. Distortion then stays hidden behind nearer opaque geometry unless the material opts out. Using IsOn here would be wrong, because IsOn treats a missing property as off and would make distortion draw through walls on materials that never had the option.

Here is an example. Take a transparent material with _DistortionEnable at 1, _DistortionBlendMode at 1 and no _DistortionDepthTest property. Today the DistortionVectors pass is enabled and the four blend floats, the blur op and _ZTestModeDistortion keep their stored values. With the helper, _DistortionSrcBlend becomes 2, _DistortionDstBlend 0, _DistortionBlurSrcBlend 7, _DistortionBlurDstBlend 0, _DistortionBlurBlendOp 0 and _ZTestModeDistortion 4.

A second example is the same material with _DistortionBlendMode at 5 and _DistortionDepthTest at 0. The mode falls back to add, giving 1/1 for colour and 1/1 for blur, and the depth test becomes 8 (Always). If that material were opaque, the flag would be false, the pass would be disabled exactly as today, and none of the distortion floats would be written.

Because the helper only runs inside the distortion branch, nothing changes for callers that never enable distortion. The unlit, lit, layered lit and terrain setups all go through SetupBaseKeywordsAndPass, directly or via SetupBaseLitKeywords, so they all pick up the new state. The order of the other writes stays the same. The helper is called after the pass toggles, so the existing keyword, blend, cull and pass results are identical.

Writing floats the shader might not declare is harmless. SetFloat on a material without the property just stores a value the shader ignores. Since the helper only runs when _DistortionEnable exists and is on, the shader almost certainly declares the distortion properties anyway.

The file's header comment describes what SetupBaseKeywordsAndPass derives, and the comment above the method lists what it covers. Both become incomplete, so both should mention the distortion pass's blend and depth state. The new helper gets its own comment stating the three mode mappings, the fallback for unknown modes and the default-on depth test, in the same style as the comments on the main blend and transparent cull.

A test should pin down the three modes, the out-of-range mode falling back to add, the missing depth-test property reading as LessEqual, and an explicit 0 giving Always. It should also check that a transparent material with distortion off, and an opaque material with distortion on, leave the distortion floats untouched while the pass toggle behaves as before.

@@ -3,8 +3,9 @@
  * properties, keywords, tags, floats and pass toggles. Get returns the caller's default when the
  * material lacks a property, and IsOn and HasTexture build on that. ResetMaterialCustomRenderQueue
  * recomputes the render queue from its current band and the surface options.
- * SetupBaseKeywordsAndPass derives keywords, blend, depth and cull floats, and the
- * transparent-only passes. SetupBaseLitKeywords runs that first and then adds the lit options.
+ * SetupBaseKeywordsAndPass derives keywords, blend, depth and cull floats, the transparent-only
+ * passes, and the distortion pass's blend and depth state when distortion is on.
+ * SetupBaseLitKeywords runs that first and then adds the lit options.
  */
 using UnityEngine;
 
@@ -34,10 +35,14 @@
         /// </summary>
         private const int SortRange = 100;
 
-        // Unity's blend factors, cull modes and depth tests, as the HD shaders read them.
-        private const float BlendZero = 0f, BlendOne = 1f, BlendSrcAlpha = 5f, BlendOneMinusSrcAlpha = 10f;
+        // The stored values of _DistortionBlendMode.
+        private const int DistortionAdd = 0, DistortionMultiply = 1, DistortionReplace = 2;
+
+        // Unity's blend factors, blend ops, cull modes and depth tests, as the HD shaders read them.
+        private const float BlendZero = 0f, BlendOne = 1f, BlendDstColor = 2f, BlendSrcAlpha = 5f, BlendDstAlpha = 7f, BlendOneMinusSrcAlpha = 10f;
+        private const float BlendOpAdd = 0f;
         private const float CullOff = 0f, CullBack = 2f;
-        private const float ZTestEqual = 3f, ZTestLessEqual = 4f;
+        private const float ZTestEqual = 3f, ZTestLessEqual = 4f, ZTestAlways = 8f;
 
         internal static float Get(Material material, string name, float defaultValue = 0f)
         {
@@ -138,11 +143,42 @@
             return queue >= min && queue <= max;
         }
 
+        // Blend and depth state of the distortion pass. Add gives One/One for colour and blur,
+        // multiply gives DstColor/Zero with DstAlpha/Zero for blur, and replace gives One/Zero for
+        // both. Any other stored mode is treated as add, and a missing mode reads as add.
+        private static void SetupDistortion(Material material)
+        {
+            int mode = (int)Get(material, "_DistortionBlendMode", DistortionAdd);
+            float src = BlendOne, dst = BlendOne, blurSrc = BlendOne, blurDst = BlendOne;
+            if (mode == DistortionMultiply)
+            {
+                src = BlendDstColor;
+                dst = BlendZero;
+                blurSrc = BlendDstAlpha;
+                blurDst = BlendZero;
+            }
+            else if (mode == DistortionReplace)
+            {
+                dst = BlendZero;
+                blurDst = BlendZero;
+            }
+            material.SetFloat("_DistortionSrcBlend", src);
+            material.SetFloat("_DistortionDstBlend", dst);
+            material.SetFloat("_DistortionBlurSrcBlend", blurSrc);
+            material.SetFloat("_DistortionBlurDstBlend", blurDst);
+            material.SetFloat("_DistortionBlurBlendOp", BlendOpAdd);
+            // A missing _DistortionDepthTest reads as on, so distortion stays hidden behind
+            // nearer opaque geometry unless the material turns the test off.
+            material.SetFloat("_ZTestModeDistortion", Get(material, "_DistortionDepthTest", 1f) > 0f ? ZTestLessEqual : ZTestAlways);
+        }
+
         // Surface, blending, alpha clipping and double-sided state shared by every HD surface
-        // shader, with the passes that only transparent surfaces use.
+        // shader, with the passes that only transparent surfaces use and the distortion pass state.
         internal static void SetupBaseKeywordsAndPass(Material material)
         {
             bool transparent = GetSurfaceType(material) == SurfaceType.Transparent;
+            // Distortion only applies to transparent surfaces.
+            bool distortion = transparent && IsOn(material, "_DistortionEnable");
             bool doubleSided = IsOn(material, "_DoubleSidedEnable");
             bool alphaTest = IsOn(material, "_AlphaCutoffEnable");
             // The blend mode is read for any surface type, but every blend keyword below also
@@ -192,10 +228,17 @@
             material.SetShaderPassEnabled("TransparentDepthPrepass", transparent && IsOn(material, "_TransparentDepthPrepassEnable"));
             material.SetShaderPassEnabled("TransparentDepthPostpass", transparent && IsOn(material, "_TransparentDepthPostpassEnable"));
             material.SetShaderPassEnabled("TransparentBackface", transparent && IsOn(material, "_TransparentBackfaceEnable"));
-            material.SetShaderPassEnabled("DistortionVectors", transparent && IsOn(material, "_DistortionEnable"));
+            material.SetShaderPassEnabled("DistortionVectors", distortion);
             // Motion vectors stay on for opaque surfaces; transparent ones need
             // _TransparentWritingMotionVec.
             material.SetShaderPassEnabled("MotionVectors", !transparent || IsOn(material, "_TransparentWritingMotionVec"));
+
+            // The distortion floats are only written when the pass is enabled, so materials
+            // without distortion keep what they store.
+            if (distortion)
+            {
+                SetupDistortion(material);
+            }
         }
 
         // Lit surface state shared by the lit, layered lit and terrain shaders.
